The shield's open and close transition depends on the frame rate. At a low frame rate it moves visibly slower, and if frames are long enough it stops just short of its target, so a closed shield can stay slightly larger than nothing. Make the motion follow elapsed time only, so it looks the same at any frame rate, and always finish exactly on the open or closed pose. Keep the one-second limit and roughly today's pace at 60 frames per second. Reversing midway must continue smoothly from wherever the pieces are.

Each frame, Update adds Time.deltaTime to goTime and, while goTime is at most 1, lerps every piece from its current local pose toward the open or closed one, using goTime as the factor. The shield's scale gets the same treatment. Because each lerp starts from the result of the previous one, the distance left is a product with one factor of one minus goTime per frame. The number of factors is the number of frames, so the motion is tied to the frame rate and not only to the clock.

Numbers make this plain. Take an opening shield whose scale starts at zero, 0.2 seconds in. At 30 frames per second there have been six lerps and about 0.47 of the distance is left, so the x scale is near 0.15 of its 0.28 target. At 60 frames per second there have been twelve lerps and about 0.25 is left, which puts x near 0.21. The same moment gives two clearly different shields.

The end of the transition has a second weakness. Nothing is written once goTime is above 1, and no frame is guaranteed to land on exactly 1. With frames of 0.3 seconds the factors are 0.3, 0.6 and 0.9, which leave 0.7 times 0.4 times 0.1, or 0.028 of the distance. The next frame has goTime at 1.2 and is skipped. A shield closing from an x scale of 0.28 then rests at about 0.008 instead of zero, and its pieces stay slightly off their closed pose until the next call.

The cure for both is to stop feeding the output back in as input. I record the pose at the moment a transition begins and compute every frame from that fixed start, the target and the elapsed time. A frame's result then depends on goTime alone, however many frames came before it.

Simply writing the target once the second is over would be smaller, but it only hides the second problem: the pace would still vary with frame rate, and a slow machine would get a small jump at the end. Moving the work to FixedUpdate would steady the pace, but it would make a purely visual motion step at the physics rate and tie its look to that setting.

The curve needs care, because a plain linear or smoothstep blend over the full second would make the shield feel much slower than it does now. For small goTime, the present product at 60 frames per second behaves like the exponential of minus 30 times goTime squared. So I use one minus that exponential as the progress, with the 30 in a named constant. At 0.2 seconds it leaves about 0.30 of the distance, against 0.25 now at 60 frames per second, and it leaves 0.30 at every other rate too. The fast, easing character survives.

At goTime of 1 or more I set progress to exactly 1 and clear a moving flag, so the final pose is written once and nothing is written after that. With the 0.3 second frames above, the fourth frame at 1.2 now writes the closed pose and a zero scale. Leaving the pieces alone after the transition matches the present behaviour, where anything else that poses them later is not fought over. During the transition, though, outside changes to these transforms are now overwritten rather than blended in. I think that is right for a motion this component owns.

Both directions do the same thing with different targets, so a single loop that picks its target from open can serve them. Two copies of the new arithmetic would invite them to drift apart. The open scale becomes a named value, since it is no longer sitting next to its own branch, and the closed scale stays Vector3.zero.

The starting position and rotation belong to each piece, so I keep them on shieldPiece. That class is serializable and its public fields show up in the inspector, so the two new ones are marked NonSerialized; they are working state, and saved scenes and prefabs should not carry them. The starting scale is a private field of the component.

The start has to be recorded in two places. setShieldState is the obvious one, where goTime is reset. temporaryWeapon calls it with both true and false, so a reversal midway is an ordinary case: the half-open pose becomes the new start and there is no jump. The other is Start, because a new shield eases toward closed in its first second without anyone calling setShieldState, and that motion needs a recorded pose as well. I do it in Start rather than Awake because a test adds the component and only then assigns an empty shieldPieces array; in Awake that array would still be unset.

If setShieldState runs before Start, the pose is recorded twice, but no Update has moved anything in between, so both recordings agree and goTime is zero either way. Raising the moving flag last means Update never works from a half-recorded start. One limit remains: replacing the shieldPieces array in the middle of a transition would bring in pieces without a recorded start. The callers I know of probably never do that, so I leave it alone.

A test should drive the same transition with different frame lengths and check that the poses at a shared moment, say 0.2 seconds, agree within a small tolerance. A second should use 0.3 second frames and check that closing ends with the scale at zero and each piece on its closed pose. A third should reverse halfway and check that the first frame after the call stays close to the pose before it. An empty shieldPieces array should still animate the scale alone.

@@ -1,8 +1,9 @@
 /*
  * Animates a shield whose pieces swing between closed and open local poses while a shield
  * transform scales up or down. setShieldState picks the direction and restarts a one-second
- * transition, and Update eases toward the target until that second has passed. The object destroys
- * itself on any active scene change.
+ * transition from the pose held at that moment. Update places everything by elapsed time alone, so
+ * the motion is the same at any frame rate, and it ends exactly on the target pose. The object
+ * destroys itself on any active scene change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,10 @@
 		public Vector3 openPos;
 		public Vector3 closedRot;
 		public Vector3 openRot;
+
+		// Pose at the start of the running transition.
+		[System.NonSerialized] public Vector3 startPos;
+		[System.NonSerialized] public Quaternion startRot;
 	}
 
 	public shieldPiece[] shieldPieces;
@@ -25,6 +30,12 @@
 
 	private bool open;
 	private float goTime;
+	private bool moving;
+	private Vector3 startScale;
+
+	// Steepness of the easing curve; 30 is close to a per-frame lerp by goTime at 60 fps.
+	private const float easeRate = 30;
+	private static readonly Vector3 openScale = new Vector3(0.28f,0.23f,0.2f);
 	private AudioSource audioSrc;
 
 	void OnEnable()
@@ -46,6 +57,7 @@
 	void Start ()
 	{
 		audioSrc = GetComponent<AudioSource>();
+		beginTransition();
 	}
 	
 	
@@ -54,38 +66,31 @@
 		// goTime counts the seconds since the last setShieldState. It starts at 0 with open false,
 		// so a new shield eases toward closed during its first second.
 		goTime += Time.deltaTime;		
-		if(open)
+		if(!moving)
+			return;
+
+		// The first frame at or past one second writes the exact target pose and ends the motion.
+		float progress = 1;
+		if(goTime < 1)
+			progress = 1 - Mathf.Exp(-easeRate * goTime * goTime);
+		else
+			moving = false;
+
+		for(int i=0;i<shieldPieces.Length;i++)
 		{
-			if(goTime <= 1)
-			{
-				for(int i=0;i<shieldPieces.Length;i++)
-				{
-					// Lerping from the current pose with a growing t gives an easing that closes
-					// in on the target faster as goTime nears 1.
-					shieldPieces[i].piece.localPosition = Vector3.Lerp(shieldPieces[i].piece.localPosition,shieldPieces[i].openPos,goTime);
-					shieldPieces[i].piece.localRotation = Quaternion.Lerp(shieldPieces[i].piece.localRotation,Quaternion.Euler(shieldPieces[i].openRot),goTime);
-				}
-				shield.transform.localScale = Vector3.Lerp(shield.transform.localScale,new Vector3(0.28f,0.23f,0.2f),goTime);
-			}
+			shieldPiece current = shieldPieces[i];
+			Vector3 targetPos = open ? current.openPos : current.closedPos;
+			Vector3 targetRot = open ? current.openRot : current.closedRot;
+			current.piece.localPosition = Vector3.Lerp(current.startPos,targetPos,progress);
+			current.piece.localRotation = Quaternion.Lerp(current.startRot,Quaternion.Euler(targetRot),progress);
 		}
-		else
-		{
-			if(goTime <= 1)
-			{
-				for(int i=0;i<shieldPieces.Length;i++)
-				{
-					shieldPieces[i].piece.localPosition = Vector3.Lerp(shieldPieces[i].piece.localPosition,shieldPieces[i].closedPos,goTime);
-					shieldPieces[i].piece.localRotation = Quaternion.Lerp(shieldPieces[i].piece.localRotation,Quaternion.Euler(shieldPieces[i].closedRot),goTime);
-				}
-				shield.transform.localScale = Vector3.Lerp(shield.transform.localScale,Vector3.zero,goTime);
-			}
-		}
+		shield.localScale = Vector3.Lerp(startScale,open ? openScale : Vector3.zero,progress);
 	}
 
 	public void setShieldState(bool state)
 	{
 		open = state;
-		goTime = 0;
+		beginTransition();
 
 		if(state)
 		{
@@ -99,6 +104,19 @@
 		}
 	}
 
+	// Restarts the clock and records the current pose as the one to ease away from.
+	private void beginTransition()
+	{
+		goTime = 0;
+		for(int i=0;i<shieldPieces.Length;i++)
+		{
+			shieldPieces[i].startPos = shieldPieces[i].piece.localPosition;
+			shieldPieces[i].startRot = shieldPieces[i].piece.localRotation;
+		}
+		startScale = shield.localScale;
+		moving = true;
+	}
+
 	public void callEvent()
 	{
 		setShieldState(true);
